The frame-size threshold check accepts input it should reject. When a threshold box holds text that is not a whole number, such as letters, an empty box or a number too big for an int, the value is quietly treated as 0. It is then validated and may even be written into the display-size table as a real threshold. Two equal thresholds are also a problem: rebuilding the table can fail partway and leave it half-filled. Both cases should show the usual frame-size threshold error and leave the existing table unchanged.

The "ThresholdHeaderCaption" case reads three threshold strings, `_frameSizeThreshold1x1`, `_frameSizeThreshold2x2` and `_frameSizeThreshold3x2`, with `int.TryParse` and throws away the result. A failed parse leaves the out value at 0, which the comment next to the calls even spells out. The three ints then go to `_displayValidate.Lv2ValidateDisplayAutoChangeFrame`. If that passes, `_displaySizeSetting.DefaultDispSizeList` is cleared and refilled with the thresholds as keys, each mapped to a `DisplaySizeInfo` layout.

The first weakness is that unparseable text never reaches the user as an error. The user sees one thing in the box, and the program validates and stores something else. Take "abc", "20", "30". Today value1X1 becomes 0. If the validator accepts 0, 20, 30, the table is rebuilt with key 0 mapped to the 1x1 layout, and the property reports no error. An empty box or "99999999999" behaves the same way, because both fail `TryParse` and turn into 0.

The second weakness is in the success branch. `DefaultDispSizeList.Add` is keyed by the threshold value, and the calls to `Add` imply the table is a dictionary. Adding the same key twice therefore throws. With "20", "20", "30", the validator probably rejects equal thresholds, but that still has to be checked, and this code does not rely on it. If the validator lets the values through, `Clear` has already run, the second `Add` throws, and the table is left with a single entry. The exception would also surface from the error lookup, which the constructor's file routes into `ValidateProperty`. That is a poor place for a crash.

For the parse problem, I want to keep the boolean results of the three `TryParse` calls. If any is false, the property name goes into `LstValidationErrorCheck` and the "ErrorMessageFramesizeThreshold" text comes back, exactly as a validator rejection does. I reuse that message instead of inventing a new key. The localization dictionary may have no entry for a new key, and from the user's point of view this is the same problem: the thresholds are not acceptable. This check runs before the validator call, so the validator never sees a fabricated 0.

For duplicates, I put the equality check inside the success branch, before `Clear`. That way the table is never touched unless all three keys are distinct. I thought about replacing `Add` with the indexer to silently overwrite, but that would drop one layout from the table without telling anyone. Surfacing the same threshold error is more honest and matches how every other case reports failure. If the validator already rejects equal values, the new check simply never fires, and the result is unchanged.

Edge cases: `int.TryParse` with its default style still accepts surrounding whitespace and a leading sign, so " 20 " keeps working as before. Negative values still parse, and judging them stays the validator's job. A null threshold string makes `TryParse` return false, so it now reports an error instead of counting as 0. That is a visible change for an empty box, and it is the one the task asks for. Each new failure path removes and re-adds the property name in `LstValidationErrorCheck` the same way the existing failure does, so the list keeps tracking the latest result.

The comment beside the parse calls becomes false and has to describe the new behaviour. The header comment says the table is rebuilt when the check passes, and it should now also mention the rejected inputs. No other case changes, and names used elsewhere stay as they are.

With the new lines, "abc", "20", "30" returns the threshold error, adds "ThresholdHeaderCaption" to the list and leaves the previous table untouched. "20", "20", "30" returns the same error without clearing the table, if the validator lets it through at all. "10", "20", "30" behaves exactly as today, provided the validator accepts it. A test should pin down all three cases: the returned message, the list contents and the table contents after the call.

@@ -3,8 +3,9 @@
  * empty string when the value passes. Each case first clears the property's name from the model's
  * LstValidationErrorCheck list and adds it back only on failure, so that shared list tracks the
  * latest result per property. Single-value range checks go through _simpleValidator, while rules
- * that tie settings together go through DisplayValidate. The frame-size threshold case also
- * rebuilds the display-size table when the check passes.
+ * that tie settings together go through DisplayValidate. The frame-size threshold case rejects
+ * threshold text that is not a whole number and thresholds that repeat, and rebuilds the
+ * display-size table only when every check passes.
  */
 namespace Dradevio.Consoles.Domains.Extenders.ScreenSettingDomainExtender.ViewModel
 {
@@ -97,11 +98,18 @@
                     int value1X1 = 0;
                     int value2X2 = 0;
                     int value3X2 = 0;
-                    // A threshold string that does not parse leaves its value at 0, so text such
-                    // as "abc" is validated as 0.
-                    int.TryParse(this._frameSizeThreshold1x1, out value1X1);
-                    int.TryParse(this._frameSizeThreshold2x2, out value2X2);
-                    int.TryParse(this._frameSizeThreshold3x2, out value3X2);
+                    // A threshold string that does not parse as a whole number is reported as an
+                    // error instead of being validated as 0, so text such as "abc", an empty box
+                    // or a value too large for an int fails here.
+                    bool isParsed1X1 = int.TryParse(this._frameSizeThreshold1x1, out value1X1);
+                    bool isParsed2X2 = int.TryParse(this._frameSizeThreshold2x2, out value2X2);
+                    bool isParsed3X2 = int.TryParse(this._frameSizeThreshold3x2, out value3X2);
+                    if (!isParsed1X1 || !isParsed2X2 || !isParsed3X2)
+                    {
+                        _screenSettingModel.LstValidationErrorCheck.Add(property);
+                        return _screenSettingModel.LocalizeDictionary.GetLocalizeValue("ErrorMessageFramesizeThreshold").Value;
+                    }
+
                     if (!_displayValidate.Lv2ValidateDisplayAutoChangeFrame(value1X1, value2X2, value3X2))
                     {
                         _screenSettingModel.LstValidationErrorCheck.Add(property);
@@ -109,6 +117,15 @@
                     }
                     else
                     {
+                        // The thresholds are the keys of the table, so two equal thresholds cannot
+                        // both be stored; they are reported before the table is cleared, which
+                        // leaves the previous table untouched.
+                        if (value1X1 == value2X2 || value1X1 == value3X2 || value2X2 == value3X2)
+                        {
+                            _screenSettingModel.LstValidationErrorCheck.Add(property);
+                            return _screenSettingModel.LocalizeDictionary.GetLocalizeValue("ErrorMessageFramesizeThreshold").Value;
+                        }
+
                         // On success the table is cleared and refilled, keyed by threshold: the
                         // 1x1 value maps to 1 row by 1 column, the 2x2 value to 2 by 2, and the
                         // 3x2 value to 2 rows by 3 columns.
